A door's Start and End drag handles swap places depending on the door's orientation. Under LeftIn or RightIn, Start sits on the door's center point and End on the arc start; under every other orientation they are reversed. A caller holding a handle cannot tell which geometry point it currently marks without copying that orientation rule. Handles should report which point of the door geometry they are anchored to: center, arc start, arc end or arc centroid. The report must stay current whenever the handle's position is recomputed. The comment that explains the swap also names the wrong orientations and should be corrected.

Every time the position is updated, the handle computes the door geometry from the door, the planning view and the room's edit element. It then picks one point for `Position`. Flip always takes `ArcEnd` and Move always takes `ArcCentroid`. Start and End depend on `doorPlacement.Orientation`. When it is `LeftIn` or `RightIn`, Start takes `doorGeometry.Center` and End takes `doorGeometry.ArcStart`. Otherwise the two swap. Only the resulting coordinate is kept, so the information about which point was chosen is lost at the end of the switch.

This is a gap for anyone who works with handles, not positions. The door tool already branches on `handle.Id` to decide what kind of drag to start. Whether a Start handle is on the hinge or on the arc is a different question, and `Id` cannot answer it. Today the only way to find out is to read the placement's orientation and repeat the `LeftIn || RightIn` test, which is the rule this class already owns. A second copy of that rule would drift the first time the set of orientations changes.

I want a small public enum nested beside `DoorDragHandleId` with one value per geometry point the handle can take: Center, ArcStart, ArcEnd, ArcCentroid. A read-only `Anchor` property returns a private field. `UpdatePositionInternal` sets that field in the same branch that assigns `Position`. This keeps the decision in one place. It also means the anchor is recomputed whenever the position is: at construction, through `UpdatePosition`, and through `room_Changed` for geometry and placement changes. The two can never disagree.

I considered other shapes. One is a boolean such as "sits on center". That covers only the Start/End swap and says nothing useful for Flip and Move. Another is to derive the anchor inside the property getter by rereading the placement. That would duplicate the orientation test in a second spot and could report a new orientation while `Position` still holds the old point, until the next update. Storing the value in the same pass avoids both problems. A third is to restructure the switch so it first picks an anchor and then maps anchor to point in a second switch. That would touch more lines for no benefit to callers, so each branch simply gets one extra assignment.

Worked through: for a door placed `LeftIn`, the Start handle's `Position` is `doorGeometry.Center`, both now and after the change, and `Anchor` reports Center. Its End sibling is on `doorGeometry.ArcStart` and reports ArcStart. If the same door's orientation becomes something other than `LeftIn` or `RightIn` and the handle updates, Start moves to `doorGeometry.ArcStart` and now reports ArcStart, while End reports Center. Flip reports ArcEnd and Move reports ArcCentroid regardless of orientation. Positions do not change in any case; only the extra report is new.

Edge cases are few. The constructor calls `UpdatePositionInternal`, so the anchor is set before any caller can read it. If `Tag` ever held a value outside the four cases, no branch would match and the field would keep its default, Center, just as `Position` would keep whatever it held. In each branch I assign the anchor before `Position`. If the `Position` setter in the base class notifies anything, which is probably so for redraws, a listener that reads `Anchor` then already sees the matching value. `Id`, `Index`, `HitTestType` and `ToString` stay as they are, so existing hit testing and tool dispatch are unaffected.

Comments need repair. The note inside the Start branch says the handle sits on the center "with orientation Clock0 or Clock2", but the code tests `LeftIn` and `RightIn`. I am rewording that note around the anchor anyway, so I correct the orientation names at the same time. The header comment lists when the position is recomputed, and I add one sentence saying the anchor is reported and refreshed with it.

A test fits next to the existing one that picks the Flip handle out of the tree with `Single`. It should assert that Flip reports ArcEnd and Move reports ArcCentroid. Under a `LeftIn` door, Start should report Center and End ArcStart. After the placement changes to a non-`LeftIn`/`RightIn` orientation and `UpdatePosition` runs, the two should swap, and each handle's `Position` should equal the geometry point its anchor names.

@@ -4,7 +4,8 @@
  * geometry with it. It then places itself on one point of that geometry. Start and End switch
  * between the center and ArcStart depending on the orientation, Flip sits on ArcEnd and Move sits
  * on the arc centroid. The position is set at construction, again by UpdatePosition, and by
- * room_Changed on geometry or placement changes.
+ * room_Changed on geometry or placement changes. The geometry point in use is reported by
+ * Anchor, which is refreshed together with the position.
  */
 using System.Windows.Forms;
 using DaliControl.Core;
@@ -28,6 +29,22 @@
         }
 
         /// <summary>
+        /// The point of the door geometry a handle is placed on.
+        /// </summary>
+        public enum DoorDragHandleAnchor
+        {
+            Center,
+            ArcStart,
+            ArcEnd,
+            ArcCentroid,
+        }
+
+        /// <summary>
+        /// The geometry point chosen by the last position update.
+        /// </summary>
+        private DoorDragHandleAnchor anchor;
+
+        /// <summary>
         /// The door's room as of the last position update.
         /// </summary>
         private IRoom room;
@@ -65,6 +82,15 @@
         {
             // The handle kind is kept in the base Tag.
             get { return (DoorDragHandleId)Tag; }
+        }
+
+        /// <summary>
+        /// The point of the door geometry this handle currently sits on. Start and End swap
+        /// between Center and ArcStart with the door's orientation.
+        /// </summary>
+        public DoorDragHandleAnchor Anchor
+        {
+            get { return anchor; }
         }
 
         public override string ToString()
@@ -128,14 +154,16 @@
             {    
                 case DoorDragHandleId.Start:
                 {
-                    // With orientation Clock0 or Clock2 the Start handle sits on the center and
-                    // the End handle on ArcStart; every other orientation swaps the two.
+                    // With orientation LeftIn or RightIn the Start handle is anchored on the center
+                    // and the End handle on ArcStart; every other orientation swaps the two.
                     if (doorPlacement.Orientation == Core.RoomDoorOrientation.LeftIn || doorPlacement.Orientation == Core.RoomDoorOrientation.RightIn)
                     {
+                        anchor = DoorDragHandleAnchor.Center;
                         Position = doorGeometry.Center;
                     }
                     else
                     {
+                        anchor = DoorDragHandleAnchor.ArcStart;
                         Position = doorGeometry.ArcStart;
                     }
                 }
@@ -145,10 +173,12 @@
                 { 
                     if (doorPlacement.Orientation == Core.RoomDoorOrientation.LeftIn || doorPlacement.Orientation == Core.RoomDoorOrientation.RightIn)
                     {
+                        anchor = DoorDragHandleAnchor.ArcStart;
                         Position = doorGeometry.ArcStart;
                     }
                     else
                     {
+                        anchor = DoorDragHandleAnchor.Center;
                         Position = doorGeometry.Center;
                     }
                 }
@@ -156,12 +186,14 @@
 
                 case DoorDragHandleId.Flip:
                 {
+                    anchor = DoorDragHandleAnchor.ArcEnd;
                     Position = doorGeometry.ArcEnd;
                 }
                 break;
 
                 case DoorDragHandleId.Move:
                 {
+                    anchor = DoorDragHandleAnchor.ArcCentroid;
                     Position = doorGeometry.ArcCentroid;
                 }
                 break;
